Numbers shown in front of a unit such as 万 or 亿 come out wrong in some cases. For a negative double the minus sign takes up a digit, so -12345678 reads -123万, a tenth of its size. A negative XNumber loses its decimals, and a positive mantissa of 8.2 reads 8.19. With a decimal-comma culture the double version can also print a stray comma, as in 123,万. Both overloads should show the same digits for the same size, whatever the sign, and always use a point. Positive results that are right today must stay as they are.

Both overloads end with the same job: given a mantissa and a unit, print a short number in front of the unit. The rule they aim at is two decimals below 10, one below 100 and none from there on, with surplus digits cut and trailing zeros dropped. Each gets there in its own way, and each goes wrong in its own places.

The double overload works on text. It prints Num, keeps the first four characters, then strips zeros and a bare point. For positive numbers that is a neat trick, because four characters hold either four integer digits, three digits and a point, or three digits around a point. A minus sign breaks the count, since it occupies one of the four places.

Take -12345678. The scientific form is -1.23457e+007, and 万 accounts for four of the seven powers of ten, so Num is scaled by 1000 to about -1234.57. The first four characters are "-123", and the result is -123万 where -1234万 is meant. That is the worst case, because it loses a whole integer digit and still looks like a plausible number. -123456789 fares better but still loses precision: "-1.23457" is cut to "-1.2", giving -1.2亿 against 1.23亿 for the same size without the sign.

The XNumber overload works on integers, and there the sign does harm differently. With num at -12.5, integer is -12, which is below 10, so the two-decimal branch is taken even though the size calls for one. The difference is negative, so decimals is -50, the test for decimals > 0 fails, and only -12 is printed. Every negative mantissa loses its decimals in this way.

There is a second fault in that overload which has nothing to do with sign. The float nearest to 8.2 is about 8.1999998. Subtracting 8 and multiplying by 100 gives about 19.99998, the cast to int makes that 19, and the text reads 8.19. The double overload prints the number before cutting it, so the same mantissa appears there as 8.2. The two should not disagree about one value.

The culture matters too. The XNumber overload writes a literal point through its format string. The double overload prints Num with the current culture and then looks for ".". Under a culture with a decimal comma, 123,457 is cut to "123," and nothing strips the comma, because the search finds no point. I want the point in both overloads, since the XNumber side already always uses it.

I could patch each place: allow five characters when the text starts with a minus, take absolute values in the integer arithmetic, and add a small epsilon. That would leave two implementations of one rule, which is how they came to differ. One private routine that both call is the better answer. It takes the mantissa as a double and returns the finished digits, and the overloads keep the choice of unit to themselves.

I don't want to reuse the four-character cut as that shared routine. It relies on the mantissa staying below 10000. The double overload guarantees that by the way it scales Num. For an XNumber it is probably true after normalising, but I would have to check, and the present integer code prints a larger mantissa in full. A numeric rule keeps that behaviour, whereas a text cut would silently turn 12345 into 1234.

So FormatDigits takes the size with Math.Abs, picks a scale of 100, 10 or 1 from it, multiplies, floors, and divides back. Printing the quotient with the invariant culture gives 1.5 rather than 1.50 without any trimming loop, because a double prints no trailing zeros. The sign goes back on at the end, and only if something is left after the cut, so a tiny negative never becomes "-0".

The float shortfall needs care, because a plain floor would repeat the 8.19 fault. I round the scaled value to four decimals before flooring. For 8.2 the scaled value is about 819.99998, which rounds to 820 and prints 8.2. A real shortfall must not be lifted: the double overload has five decimals in its mantissa, so 1.99999 scales to 199.999, which survives the rounding and is cut to 1.99 as it is today. Four decimals is also just wide enough for the error of a float below 100 once it is scaled, so three would be coarser than necessary.

In the double overload I also make Num a double. With a float, multiplying by 1000 can leave 1004 a little low by more than the rounding absorbs, and the old code was only saved by the seven digits that printing a float keeps. With a double the error sits far beyond the fourth decimal. The text being parsed still has the same six significant digits, so no positive value changes its digits on that account.

Running the examples through the new rule: -12345678 has a size near 1234.57, scale 1, and prints -1234万. -123456789 scales to 123.457, floors to 123 and prints -1.23亿. An XNumber mantissa of -12.5 uses scale 10, gives 125 and prints -12.5. Positive 123456789 still prints 1.23亿, and 5e6 still prints 500万. Double values with an exponent below 5 carry no unit and never reach the routine.

The effect on callers is small. The signatures do not move, and the damage text already puts its own minus in front of the number, so it probably passes positive amounts only. What players may notice is the occasional hundredth or tenth that used to go missing through float error. These strings look like pure display; if something did parse them back, that would have to be checked, but the format itself stays the same.

A test should pin pairs of equal size and opposite sign across one, two, three and four integer digits, for both overloads, expecting the same text apart from the minus. It should hold 8.2 as a float mantissa, 1.99999e8 staying at 1.99亿, round values such as 1e8 printing 1亿, and something above 1e76 so that the 衍 branch is covered. One run under a decimal-comma culture should confirm that the separator is a point and that 1234567 prints 123万.

@@ -2,9 +2,11 @@
  * Formats large numbers as short strings with Chinese myriad unit names appended. Both overloads
  * take units from the shared names array: the XNumber overload uses its exponent and mantissa
  * directly, and the double overload first reads them from scientific notation. Exponents beyond
- * the table are written as 衍 followed by a number.
+ * the table are written as 衍 followed by a number. The digits in front of a unit come from
+ * FormatDigits in both overloads, so equal sizes read the same whatever their type or sign.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ShowNumber
@@ -15,6 +17,40 @@
     /// in use.
     /// </summary>
     static string[] names = { "万", "亿", "兆", "京", "垓", "秭", "极" };
+
+    /// <summary>
+    /// Formats the digits shown in front of a unit. The size decides how many decimals are kept:
+    /// two below 10, one below 100 and none from there on. Further digits are cut, not rounded,
+    /// trailing zeros are not printed, and the decimal separator is always a point.
+    /// </summary>
+    static string FormatDigits(double num)
+    {
+        // The sign is set aside first, so that it neither takes the place of a digit nor affects
+        // the number of decimals: -12.5 is handled as 12.5 and printed as -12.5.
+        double size = Math.Abs(num);
+        int scale = 1;
+        if (size < 10)
+        {
+            scale = 100;
+        }
+        else if (size < 100)
+        {
+            scale = 10;
+        }
+
+        // A float can fall just short of the digit it stands for: 8.2 scales to 819.99998.
+        // Rounding at the fourth decimal lifts that to 820, while a real shortfall such as
+        // 199.999 is kept and still cut to 199.
+        double scaled = Math.Floor(Math.Round(size * scale, 4));
+        string digits = (scaled / scale).ToString(CultureInfo.InvariantCulture);
+        // A value cut down to nothing prints as 0, without a sign.
+        if (num < 0 && scaled > 0)
+        {
+            digits = "-" + digits;
+        }
+        return digits;
+    }
+
     public static string ToString(XNumber xvalue, bool bfloor = true)
     {
         if (bfloor)
@@ -23,7 +59,6 @@
         }
         int exp = xvalue.Exp;
         float num = xvalue.Num;
-        string fileInfo = string.Empty;
         string unit = string.Empty;
         if (exp >= 19)
         {
@@ -59,52 +94,7 @@
             double dvalue = xvalue.ToValue();
             return string.Format("{0}", dvalue);
         }
-        int integer = (int)num;
-        int decimals = 0;
-        // Values under 10 keep two decimal digits and values under 100 keep one. Adding 100 or 10
-        // preserves a leading zero: decimals of 5 become 105, then "05" once Substring(1) drops
-        // the added digit. Values of 100 and above show no decimals.
-        if (integer < 10)
-        {
-            decimals = (int)((num - integer) * 100);
-            if (decimals > 0)
-            {
-                decimals += 100;
-            }
-        }
-        else if (integer < 100)
-        {
-            decimals = (int)((num - integer) * 10);
-            if (decimals > 0)
-            {
-                decimals += 10;
-            }
-        }
-
-        if (decimals > 0)
-        {
-            string decimalstr = decimals.ToString();
-            decimalstr = decimalstr.Substring(1);
-            // Trailing zeros are trimmed, so 3.5 passes through as 150, then "50", then "5", and
-            // prints 3.5.
-            for (; decimalstr.EndsWith("0") || decimalstr.EndsWith("."); decimalstr = decimalstr.Remove(decimalstr.Length - 1))
-            {
-            }
-            if (!string.IsNullOrEmpty(decimalstr))
-            {
-                fileInfo = string.Format("{0}.{1}", integer, decimalstr);
-            }
-            else
-            {
-                fileInfo = integer.ToString();
-            }
-
-        }
-        else
-        {
-            fileInfo = integer.ToString();
-        }
-        return fileInfo+unit; 
+        return FormatDigits(num) + unit;
     }
     public static string ToString(double value)
     {
@@ -113,7 +103,7 @@
             return "????";
         }
         // Scientific form supplies the parts: 123456789 gives "1.23457e+008", so Exp is 8 and Num
-        // is 1.23457.
+        // is 1.23457. A negative value has the same Exp and carries its sign in Num.
         string S = value.ToString("e5");
 
         int index = S.IndexOf("e");
@@ -123,9 +113,9 @@
         {
 
             int Exp = 0;
-            float Num = 0;
+            double Num = 0;
             int.TryParse(S.Substring(index + 1), out Exp);
-            float.TryParse(S.Substring(0, index), out Num);
+            double.TryParse(S.Substring(0, index), out Num);
 
 
             if (Exp >= 76)
@@ -136,7 +126,7 @@
                 Exp /= 4;
                 exp = (int)Math.Pow(10, exp);
                 Num *= exp;
-                Number = Num.ToString();
+                Number = FormatDigits(Num);
                 unit = "衍" + Exp.ToString();
             }
             else if (Exp<5)
@@ -166,37 +156,9 @@
                 int exp = (int)Math.Pow(10, Exp);
 
                 Num *= exp;
-                Number = Num.ToString();
-            }
-            if (!string.IsNullOrEmpty(unit))
-            {
-                // With a unit present, the digits are cut to four characters and trailing zeros
-                // and then a bare point are removed: 1.23457 becomes 1.23, so 123456789 prints
-                // 1.23亿.
-                if (Number.Length > 4)
-                {
-                    Number = Number.Substring(0, 4);
-                }
-
-                int d = Number.IndexOf(".");
-                if (d>0)
-                {
-                    for (int i = Number.Length; i>=d; i--)
-                    {
-                        if (Number.LastIndexOf('0') == Number.Length - 1)
-                        {
-                            Number = Number.Remove(Number.Length - 1);
-                        }
-                        else
-                        {
-                            if (Number.LastIndexOf('.') == Number.Length - 1)
-                            {
-                                Number = Number.Remove(Number.Length - 1);
-                            }
-                            break;
-                        }
-                    }
-                }
+                // 1.23457 is cut to 1.23, so 123456789 prints 1.23亿 and -123456789 prints
+                // -1.23亿.
+                Number = FormatDigits(Num);
             }
         }
         return Number + unit;
